EPIDModel keeps re-establishing that its item list exists. All five constructors, all three Load methods and Parse test it for null and create it on the spot, and every Load also repeats the same steps for throwing away old items. Anyone adding a constructor or load path must remember all of this. The list should simply always exist, and discarding old items should be described once. Loading, parsing, saved data and the order of disposal must stay as they are. The only visible difference allowed is that Items is empty, not null, while base construction is still running.

The items field is declared without a value, so it begins as null. Each of the five constructors lets its base constructor run and then creates the list if it is still null. The comment above them gives the reason: something running during base construction may already have set the list, and that list must be kept.

That late creation is the cause of the rest. Because the list can be null while the base constructor is working, any override that might be reached from there has to protect itself. So Parse, Load(BinaryReader), Load(LadderUnitHeader) and Load(EPIDModel) each carry the same test. Counting the constructors, one small fact about the class is stated nine times, and a tenth place that forgets it would fail only on certain construction paths.

The second repetition sits in the three Load methods. Each walks the current items, disposes every one, and then clears the list before filling it again. Only the BinaryReader version explains why disposal comes first, namely that no item should be dropped while still live. The other two follow the same order without saying so, and someone tidying one of them could easily lose the reason.

C# offers a direct cure for the null state. Instance field initializers run before the base constructor is invoked, not after it. If the list is created where the field is declared, it exists before any base code can call an overridden Parse or Load. It is also not replaced afterwards, so items added during base construction survive, which is exactly what the old constructor comment promised. The tests for null then have nothing left to catch.

I considered keeping the late creation and moving the null test into a small method, or into a lazy getter on Items. Either would shorten the file, but the nullable state would remain, and every method using the field directly would still have to remember to go through the right door. Removing the state is simpler than wrapping it. It also lets the field be readonly, so the compiler rejects any later attempt to swap the list.

For the discarding steps I want one private method, ClearItems, which disposes each item and then clears the list. It sits just before the first Load and carries the explanation about live items. The three Load methods call it at the point where their own loops stand now. I leave the filling loops alone, because they read from three different sources and a shared version would need more machinery than it saves.

The position of that call matters. In the binary path the count is read from the stream first, and only then are the old items discarded, so a stream that ends before the count leaves the existing items untouched. In the header path, pos is taken from the EPID header before anything is disposed. In the copying path, the operand text is parsed first. Keeping the call after each of those statements preserves what happens when one of them throws.

Take a model holding two items that loads from a stream whose count is 3. Today the null test is false, both items are disposed in list order, the list is emptied, and the loop runs three times. With the new lines ClearItems disposes the same two in the same order, empties the list, and the loop again runs three times. If a Dispose call throws on the second item, the list is still uncleared in both versions.

Now take a new model built from just a parent network. Today items is null throughout base construction, and unless something in there sets it, the constructor body then supplies an empty list. With the new lines the empty list is there first, the base constructor runs, and the body does nothing. If the base constructor reaches Parse, the present code creates the list after base.Parse returns and loops over zero items; the new code loops over zero items in the list it already has.

One difference can be observed. Code that runs inside the base constructor and reads Items gets null today and will get an empty list. That is probably harmless, since most readers enumerate it, but I should check that nothing on that path uses null as a sign that construction is unfinished. Once a constructor has returned, callers see no change: the Items property and all constructor signatures keep their present form, and the dialog and value manager code that goes through Items works as before.

The comments have to move with the code. The summary over the constructors describes a check that disappears, so it goes, and the field gets a short note about the initializer running ahead of the base constructor. That is worth writing down, because a reader used to languages with the opposite order might think the list is recreated after base construction and try to put the old tests back.

Tests should pin the parts a later cleanup could break. One should construct a model from a saved unit header or stream and confirm that the loaded items are still there when the constructor returns. Another should load twice into the same model and confirm that the second load leaves only the second set, in order. A third should load one model from another that holds fewer items. Checking that Items is non-null and empty on a plain new model would cover the simplest case.

@@ -21,55 +21,25 @@
     public class EPIDModel : LadderUnitModel
     {
         #region Constructor
-        /// <summary>
-        /// Each constructor creates the list only if it is still null after the base constructor
-        /// has run, so a list set during base construction is kept.
-        /// </summary>
         public EPIDModel(LadderNetworkModel _parent) : base(_parent, Types.EPID)
         {
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-
-            }
         }
 
         public EPIDModel(LadderNetworkModel _parent, XElement _xele) : base(_parent, _xele)
         {
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-
-            }
-
         }
 
         public EPIDModel(LadderNetworkModel _parent, BinaryReader _br, int _attrlen, string _type) :
             base(_parent, _br, _attrlen, _type)
         {
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-
-            }
         }
 
         public EPIDModel(LadderNetworkModel _parent, LadderUnitHeader _header) : base(_parent, _header)
         {
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-
-            }
         }
 
         public EPIDModel(LadderNetworkModel _parent, Types _type) : base(_parent, _type)
         {
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-
-            }
         }
         #endregion
 
@@ -81,7 +51,9 @@
         public const int Attribute_ViewReset = 1;
         public const int Attribute_ViewClear = 2;
 
-        private List<EPIDItem> items;
+        // The initializer runs before the base constructor, so the list already exists if Parse or
+        // Load is reached during base construction, and items added there are kept.
+        private readonly List<EPIDItem> items = new List<EPIDItem>();
         public IList<EPIDItem> Items { get { return items; } }
         #endregion
 
@@ -100,23 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the old items before the list is cleared, so none is dropped while still live.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (var item in items)
+            {
+                item.Dispose();
+            }
+
+            items.Clear();
+        }
+
         public override void Load(BinaryReader reader, int attr_len)
         {
             base.Load(reader, attr_len);
             int count = reader.ReadInt32();
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-            }
-
-            // Old items are disposed before the list is cleared, so none is dropped while still
-            // live.
-            foreach (var item in items)
-            {
-                item.Dispose();
-            }
-
-            items.Clear();
+            ClearItems();
             for (int i = 0; i < count; i++)
             {
                 EPIDItem epi = new EPIDItem(this);
@@ -159,17 +132,7 @@
 
             int pos = epidHeader.lpItems;
 
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-            }
-
-            foreach (var item in items)
-            {
-                item.Dispose();
-            }
-
-            items.Clear();
+            ClearItems();
             for (int i = 0; i < epidHeader.dwItemsCount; ++i)
             {
                 EPIDItem epi = new EPIDItem(this);
@@ -202,17 +165,7 @@
             // Re-parses the other model's operand text into this model's children before the items
             // are replaced.
             this.Parse(that.Children.Select(v => v.Text).ToArray(), true);
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-            }
-
-            foreach (var item in items)
-            {
-                item.Dispose();
-            }
-
-            items.Clear();
+            ClearItems();
             foreach (var item in that.Items)
             {
                 var _item = item.Clone(this);
@@ -231,11 +184,6 @@
         public override void Parse(string[] _args, bool updatevmg = true, bool ignoreerror = false)
         {
             base.Parse(_args,updatevmg,ignoreerror);
-            if (items == null)
-            {
-                items = new List<EPIDItem>();
-            }
-
 
             foreach (var epi in items)
             {
